The keys-only surface-following controller turns the character to match sloped ground, but the rest of its physics stays in world space. A jump overwrites the vertical part of the tangent velocity instead of pushing away from the surface. Airborne gravity always pulls along world -Y. The character never re-aligns while walking over one curved collider. When it leaves the surface it last aligned to, it keeps that tilt even if it still stands on other ground.

Jumps and gravity should follow the current surface normal. Orientation should keep tracking the ground underneath.

Today the controller decides orientation in only one place. OnCollisionEnter accepts a collision as ground when every contact lies below Centroid. It averages the contact points and normals, raycasts back onto that collider alone to get a clean surface normal, and starts a slerp towards Quaternion.FromToRotation(Vector3.up, normal). It also sets moveDirection to Cross(normal, forward). FixedUpdate then runs the slerp and drives the rigidbody. On the ground it uses a VelocityChange that replaces the whole velocity. In the air it adds a force of (0, -gravity * mass, 0).

The orientation is surface-relative, but jumping and falling are not. The jump branch writes velocity.y = jumpSpeed over whatever the tangent velocity already had on y. On flat ground moveDirection is (1,0,0), so y was zero and nothing is lost. On a slope the tangent has a y part, and the jump replaces it. Take a slope whose normal is (-0.5, 0.866, 0). moveDirection is (0.866, 0.5, 0). Full input at moveSpeed 5 gives (4.33, 2.5, 0). A jump with jumpSpeed 3 yields (4.33, 3, 0), which is only 0.5 more climb. Gravity afterwards still pulls straight down in world space. A character that has turned onto a steep surface therefore falls off it instead of back onto it.

The second gap is re-alignment. OnCollisionStay is empty, so a single curved collider only orients the character at the first touch. From then on moveDirection keeps pointing along that first tangent. OnCollisionExit has its own gap. Suppose the character enters collider B while still touching A and turns to B's normal. Leaving B then only removes it from groundColliders. The tilt and moveDirection stay those of B, even though A is the only ground left.

I want one notion of "the surface I am standing on", kept in a surfaceNormal field that starts at Vector3.up. A jump adds surfaceNormal * jumpSpeed to the tangent velocity instead of overwriting y. Airborne gravity becomes -gravity * mass * surfaceNormal. For flat ground both are exactly what the current lines do. The jump yields (5,0,0) + (0,3,0) = (5,3,0), as before, and gravity is (0, -9.81·mass, 0), as before. On the slope above, the jump becomes (4.33, 2.5, 0) + 3·(-0.5, 0.866, 0) = (2.83, 5.10, 0). That is a push away from the slope that keeps the run speed along it. Gravity in the air becomes (4.905, -8.496, 0)·mass, towards the slope the character left.

I could take gravity from -transform.up instead of a stored normal. The code suggests this, since IsDown already works in local up. But transform.up is mid-slerp for up to half a second after a 90° change. The stored normal is the target the slerp is heading for, so gravity would point the right way at once. The stored value also survives leaving the ground, which is what the airborne branch needs. groundColliders is empty there and there is no collider to ask.

The rotation setup currently sits inline in OnCollisionEnter, and Stay and Exit will need it too. So I move it into AlignToSurface(collider, normal). It keeps the exact steps: store from and target, return early when they are equal, compute timeToRotate from the angle and RotationSpeed, and reset rotationTime. It also keeps the same moveDirection cross product. Its new work is to record surfaceNormal and which collider that normal belongs to. Recording them before the early return matters. Otherwise landing on a surface whose rotation already matches would leave a stale normal for gravity.

Likewise the averaging and raycast move into SampleSurfaceNormal, which returns false when the cast misses. I also make it return false on an empty contacts array. All() returns true for an empty array, so today that case divides by zero and builds a NaN ray. Returning early says the same "no normal" more plainly.

For curved ground, OnCollisionStay samples the normal again while the collider is in groundColliders. I must not restart the slerp every physics step for a change of a fraction of a degree. So Stay only re-aligns when Vector3.Angle between the new normal and surfaceNormal is more than a small threshold, one degree. That sits beside RotationSpeed with the same kind of Spanish unit comment. Comparing against surfaceNormal rather than transform.up also avoids a restart while a previous rotation is still running.

Standing on two colliders at once is the trap here. If every ground collider in Stay could re-align, a seam between a flat piece and a slope would flip surfaceNormal back and forth each step. So I track surfaceCollider, the collider whose normal is current. Only that one may re-align from Stay. Stay still refreshes the stored normal of the others in groundNormals, a Dictionary<Collider, Vector3>. Only normals that pass the same |dot| > 0.1 check as on enter are stored.

OnCollisionExit still removes the collider from groundColliders, with the same "others leave the list unchanged" comment. It now also drops its stored normal. If the collider that left was surfaceCollider, it walks groundColliders from the newest entry back. It aligns to the first one with a stored normal. If none remains, surfaceCollider becomes null and surfaceNormal keeps its value for airborne gravity. Exiting a collider that was not the current surface changes nothing. No orientation was taken from it.

Some details stay as they are. Nearly perpendicular surfaces, with |dot| ≤ 0.1, are still never aligned to. On ground the VelocityChange still replaces the whole velocity independent of mass. Jump sampling in Update is untouched. The camera still uses its fixed world -Z offset. The public fields moveSpeed, gravity, jumpSpeed and cameraDistance keep their names and defaults. The test suite adds the component to a bare GameObject, and the new fields need no rigidbody to initialise. The class summary says it is the same controller as SellerioMoveAutoAndKeys. That is no longer exact once this class treats gravity and jumps per surface, so the summary needs rewording.

A test should pin down the flat case first. With surfaceNormal at up, a grounded jump with full input gives (moveSpeed, jumpSpeed, 0), and airborne force is (0, -gravity·mass, 0), unchanged from today. Next, after aligning to a tilted normal, the jump velocity equals the tangent velocity plus normal·jumpSpeed, and airborne force lies along -normal. For the seam, enter A, enter B, exit B: the target rotation should return to A's normal. Exiting A while B is current should leave B's alignment untouched. Finally, a Stay on the current collider with a normal within one degree must not reset rotationTime. One beyond the threshold must start a new rotation.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Same surface-following controller as SellerioMoveAutoAndKeys, but the character moves only while
-/// a horizontal key is held.
+/// Surface-following controller like SellerioMoveAutoAndKeys, but the character moves only while
+/// a horizontal key is held. Jumps push along, and airborne gravity pulls against, the normal of the
+/// surface the character last aligned to.
 /// </summary>
 public class SellerioMoveKeys : GameBaseBehaviour
 {
@@ -18,6 +19,12 @@
     public float cameraDistance = 5f;
 
     List<Collider> groundColliders = new List<Collider>();
+    // Accepted surface normal per ground collider, used to re-align when the current surface ends.
+    Dictionary<Collider, Vector3> groundNormals = new Dictionary<Collider, Vector3>();
+    // Collider whose normal is current. Only this one may re-align while contact stays.
+    Collider surfaceCollider = null;
+    // Up of the surface last aligned to. It survives leaving the ground so gravity keeps its direction.
+    Vector3 surfaceNormal = Vector3.up;
 
     private void Update()
     {
@@ -31,6 +38,7 @@
     }
 
     const float RotationSpeed = 180f; // grados por segundo
+    const float RealignAngle = 1f; // grados
     bool rotating = false;
     float timeToRotate = 0f;
     float rotationTime = 0f;
@@ -63,7 +71,8 @@
             Vector3 velocity = moveDirection * axisHorizontal * moveSpeed;
             if (jumpNow)
             {
-                velocity.y = jumpSpeed;
+                // The jump pushes away from the surface and keeps the motion along it.
+                velocity += surfaceNormal * jumpSpeed;
                 jumpNow = false;
             }
             // VelocityChange by the difference replaces the whole velocity, y included,
@@ -73,9 +82,9 @@
         }
         else
         {
-            // Gravity runs only while airborne and is scaled by mass so the acceleration is
-            // independent of mass.
-            GetComponent<Rigidbody>().AddForce(new Vector3(0f, -gravity * rigidbody.mass, 0f));
+            // Gravity runs only while airborne, pulls against the last surface normal and is scaled
+            // by mass so the acceleration is independent of mass.
+            GetComponent<Rigidbody>().AddForce(-gravity * rigidbody.mass * surfaceNormal);
         }
     }
 
@@ -90,40 +99,14 @@
         {
             groundColliders.Add(collision.collider);
 
-            var averagePoint = Vector3.zero;
-            var averageNormal = Vector3.zero;
-            foreach (var contact in collision.contacts)
-            {
-                averagePoint += contact.point;
-                averageNormal += contact.normal;
-            }
-
-            averagePoint /= collision.contacts.GetLength(0);
-            averageNormal /= collision.contacts.GetLength(0);
-            // Casting back onto this collider alone from 10 units along the averaged normal yields
-            // the surface normal.
-            var ray = new Ray(averagePoint + 10f * averageNormal, -averageNormal);
-            RaycastHit hitInfo;
-            if (collision.collider.Raycast(ray, out hitInfo, Mathf.Infinity))
-            {
-                var normal = hitInfo.normal;
+            Vector3 normal;
+            if (SampleSurfaceNormal(collision, out normal))
+            {
                 // Nearly perpendicular surfaces (|dot| ≤ 0.1) are not aligned to.
                 if (Mathf.Abs(Vector3.Dot(normal, transform.up)) > 0.1f)
                 {
-                    fromRotation = transform.rotation;
-                    targetRotation = Quaternion.FromToRotation(Vector3.up, normal);
-                    if (fromRotation == targetRotation)
-                    {
-                        return;
-                    }
-
-                    float angle = Quaternion.Angle(fromRotation, targetRotation);
-                    // A 90° change at 180°/s takes 0.5 s.
-                    timeToRotate = Mathf.Abs(angle / RotationSpeed);
-                    rotating = true;
-                    rotationTime = 0f;
-                    // The tangent is in the X/Y plane. The flat normal gives (1,0,0).
-                    moveDirection = Vector3.Cross(normal, Vector3.forward);
+                    groundNormals[collision.collider] = normal;
+                    AlignToSurface(collision.collider, normal);
                 }
             }
         }
@@ -131,12 +114,108 @@
 
     void OnCollisionStay(Collision collision)
     {
+        // Curved ground keeps one collider for the whole walk, so its normal is sampled again while
+        // in contact.
+        if (!groundColliders.Contains(collision.collider))
+        {
+            return;
+        }
+
+        Vector3 normal;
+        if (!SampleSurfaceNormal(collision, out normal) || Mathf.Abs(Vector3.Dot(normal, transform.up)) <= 0.1f)
+        {
+            return;
+        }
+
+        groundNormals[collision.collider] = normal;
+        // Only the current surface re-aligns, and only for changes above RealignAngle, so a seam
+        // between two colliders does not flip back and forth and small changes do not restart the
+        // rotation every step.
+        if (collision.collider == surfaceCollider && Vector3.Angle(normal, surfaceNormal) > RealignAngle)
+        {
+            AlignToSurface(collision.collider, normal);
+        }
     }
 
     void OnCollisionExit(Collision collision)
     {
         // Only colliders added on enter are found. Others leave the list unchanged.
         groundColliders.Remove(collision.collider);
+        groundNormals.Remove(collision.collider);
+        if (collision.collider != surfaceCollider)
+        {
+            return;
+        }
+
+        // The current surface ended. Fall back to the most recently entered remaining ground with an
+        // accepted normal. With none left, surfaceNormal keeps its value for airborne gravity.
+        surfaceCollider = null;
+        for (int i = groundColliders.Count - 1; i >= 0; i--)
+        {
+            Vector3 normal;
+            if (groundNormals.TryGetValue(groundColliders[i], out normal))
+            {
+                AlignToSurface(groundColliders[i], normal);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the rotation towards the given surface normal and makes it the current surface.
+    /// </summary>
+    void AlignToSurface(Collider collider, Vector3 normal)
+    {
+        surfaceCollider = collider;
+        surfaceNormal = normal;
+        fromRotation = transform.rotation;
+        targetRotation = Quaternion.FromToRotation(Vector3.up, normal);
+        if (fromRotation == targetRotation)
+        {
+            return;
+        }
+
+        float angle = Quaternion.Angle(fromRotation, targetRotation);
+        // A 90° change at 180°/s takes 0.5 s.
+        timeToRotate = Mathf.Abs(angle / RotationSpeed);
+        rotating = true;
+        rotationTime = 0f;
+        // The tangent is in the X/Y plane. The flat normal gives (1,0,0).
+        moveDirection = Vector3.Cross(normal, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Casting back onto this collider alone from 10 units along the averaged contact normal yields
+    /// the surface normal. False when there are no contacts or the cast misses.
+    /// </summary>
+    bool SampleSurfaceNormal(Collision collision, out Vector3 normal)
+    {
+        normal = Vector3.zero;
+        var count = collision.contacts.GetLength(0);
+        if (count == 0)
+        {
+            return false;
+        }
+
+        var averagePoint = Vector3.zero;
+        var averageNormal = Vector3.zero;
+        foreach (var contact in collision.contacts)
+        {
+            averagePoint += contact.point;
+            averageNormal += contact.normal;
+        }
+
+        averagePoint /= count;
+        averageNormal /= count;
+        var ray = new Ray(averagePoint + 10f * averageNormal, -averageNormal);
+        RaycastHit hitInfo;
+        if (!collision.collider.Raycast(ray, out hitInfo, Mathf.Infinity))
+        {
+            return false;
+        }
+
+        normal = hitInfo.normal;
+        return true;
     }
 
     bool IsUp(Vector3 point)
